Every time the scoreboard's options change, each display layout immediately reapplies all of them: texts, colours, fonts, pictures, digit type and keys. This happens even when the layout is hidden, for example while its display window is not shown. A hidden layout may go through several option changes and redo that work each time, although nobody sees the result. Instead, a hidden layout should only note that its options are stale. It should show the latest options once, when it becomes visible again. The window should also be able to ask a layout to catch up before that moment.

Today the base class subscribes to the scoreboard's `OptionsChanged` in its constructor. The handler, `Scoreboard_OptionsChanged`, calls the abstract `ApplyOptions` whenever the layout is not disposed. The only condition is `!IsDisposed`, which exists because the window may replace a layout during the same notification. Nothing looks at whether the layout can be seen. `ApplyOptions` is described as redoing texts, colours, fonts, pictures, digit type and keys, so every option change costs the full rebuild on every layout that exists, visible or not.

The cause is simply that the handler treats "options changed" and "show the options now" as the same moment. For a visible layout they are. For a hidden one, the only thing that matters is that the newest options are on screen when it appears again. So I want the handler to split on `Visible`. A visible layout applies at once, exactly as now. A hidden layout sets a private `m_OptionsPending` flag and returns. When the layout becomes visible, an override of `OnVisibleChanged` applies the pending options once, before calling the base, so handlers of `VisibleChanged` already see the current options.

I considered deferring on `CodeResizing` instead, since the class already tracks it. But that state is about stretching, not about whether anyone can see the result. `Visible` is the standard control property for that. In WinForms it also turns false when the parent form is hidden, and a child's `OnVisibleChanged` is raised when its parent becomes visible again. So hiding and showing the whole display window is covered without the window doing anything. I also rejected a separate public suspend/resume pair. That would push bookkeeping onto every caller, when visibility already tells the control what it needs.

Some callers may need the options in place before the layout is shown. For example, the window may size or stretch a layout while it is still hidden. For those cases I add a public `ApplyPendingOptions`. It does nothing when no change is pending or when the layout is disposed. Otherwise it clears the flag and calls `ApplyOptions`. `OnVisibleChanged` routes through it, so there is one path that applies pending options. A read-only `OptionsPending` lets the window check whether a layout is behind. Whether the window currently reads anything that `ApplyOptions` sets while the layout is hidden still has to be checked. If it does, that spot should call `ApplyPendingOptions` first. The derived layouts probably call `ApplyOptions()` in their own constructors, and that direct call is untouched, so a new layout still starts with the current options. The flag starts false.

Edge cases: when a visible layout gets an option change, the handler clears the flag before applying, so a stale pending mark cannot trigger a second, redundant apply on the next visibility change. Disposal keeps its current meaning. A layout disposed during the same notification returns before touching the flag, and `ApplyPendingOptions` also refuses to run on a disposed control. Minimising a form does not make it invisible, so a minimised display window still applies immediately, the same as today. The class summary says options are applied "whenever they change", which stops being exactly true. I amend it, and I extend the handler's comment to describe the hidden case.

As an example, take a layout whose window is hidden while the options change twice. Today `ApplyOptions` runs twice, during each notification. With the change it runs zero times while hidden, `OptionsPending` reads true, and it runs exactly once when the window is shown. For a visible layout with one option change, both today and afterwards `ApplyOptions` runs once, immediately, and `OptionsPending` stays false.

A test should pin down several things. A hidden layout does not call `ApplyOptions` on `OptionsChanged` but reports `OptionsPending`. Making it visible applies exactly once and clears the flag. `ApplyPendingOptions` on a layout with nothing pending does not call `ApplyOptions`. A visible layout still applies on every change. A layout disposed mid-notification is never applied.

@@ -4,7 +4,8 @@
 namespace Water_Polo_Scoreboard_Pro
 {
     /// <summary>
-    /// The base of the display screen layouts: applies the scoreboard's options whenever they change, and is told
+    /// The base of the display screen layouts: applies the scoreboard's options whenever they change (a hidden layout
+    /// applies them once when it becomes visible again), and is told
     /// by its window when code resizes it and whether the window is active.
     /// </summary>
     internal abstract class ScoreboardScreenControlBase : UserControl
@@ -17,6 +18,7 @@
         private readonly WaterPoloScoreboardPro m_oScoreboardBase;
         private bool m_CodeResizing;
         private bool m_IsFormActive;
+        private bool m_OptionsPending;
 
         protected ScoreboardScreenControlBase(WaterPoloScoreboardPro TheScoreboard)
         {
@@ -54,11 +56,42 @@
             }
         }
 
-        /// <summary>A layout that the window replaced during this same OptionsChanged is already disposed.</summary>
+        /// <summary>True when the options changed while the layout was hidden and are not shown yet.</summary>
+        public bool OptionsPending
+        {
+            get { return m_OptionsPending; }
+        }
+
+        /// <summary>Shows options that changed while the layout was hidden, without waiting for it to become visible.</summary>
+        public void ApplyPendingOptions()
+        {
+            if (!m_OptionsPending || IsDisposed)
+                return;
+            m_OptionsPending = false;
+            ApplyOptions();
+        }
+
+        /// <summary>A layout that the window replaced during this same OptionsChanged is already disposed.
+        /// A hidden layout only notes the change and shows it when it becomes visible again.</summary>
         private void Scoreboard_OptionsChanged(WaterPoloScoreboardPro sender)
         {
-            if (!IsDisposed)
-                ApplyOptions();
+            if (IsDisposed)
+                return;
+            if (!Visible)
+            {
+                m_OptionsPending = true;
+                return;
+            }
+            m_OptionsPending = false;
+            ApplyOptions();
+        }
+
+        /// <summary>Shows the options that changed while the layout was hidden.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                ApplyPendingOptions();
+            base.OnVisibleChanged(e);
         }
     }
 }
